When the widenings page is rebuilt, for instance after a rotation or when its view is created again, the row the user had selected is forgotten and the list starts over as if nothing had been chosen. The user has to find and tap the widening again, and whatever depends on the selected widening loses it as well. We want the selected row to survive a rebuild: it should be selected again, and the next tap on it should open its menu. If that row no longer exists, or nothing was selected, the page should open as it does today.

Every time the view is created, OnCreateView builds a new StationAdapter, hands it to the list and finishes with adapter.SetItemSelected(0, false). The selection lives in the adapter, so replacing the adapter throws it away, and that last call puts the page into its starting state whatever the user had chosen before. Nothing in this path looks at the previous adapter, and savedInstanceState is not consulted for a selection.

There are two kinds of rebuild. In one, the fragment object survives and only its view is made again, so the adapter field still points at the old adapter when OnCreateView runs. In the other, Android destroys the activity and builds a new fragment through the parameterless constructor, so every field starts fresh and only a saved Bundle can carry anything across. Handling just one of them would leave a selection that sometimes survives and sometimes does not, which is worse to live with than a consistent rule.

The loss reaches beyond the highlighted row. AxisActivity asks this adapter for FirstSelectedPosition when it passes a widening index to the dialog and when it regenerates the widenings in the drawing, and it checks for a value above -1 first. A forgotten row therefore also means that the activity has no chosen widening to work with until the user taps again.

The obvious candidate for the value to keep is long_click_position, since it is already a field and records the last tapped row. I decide against it as the source. The activity also moves the selection by calling SetItemSelected on the adapter itself, for example after sorting, and the tap field knows nothing of that. It also starts at 0, so it cannot tell an untouched page from a tap on the first row. The adapter's FirstSelectedPosition is the value the rest of the program trusts, and it has a way to say that nothing is selected.

So the row to keep comes from the adapter when there is one, and otherwise from a field filled in OnCreate out of the saved Bundle, with -1 meaning none. The same small method serves both OnCreateView and OnSaveInstanceState. That covers a less obvious case: a fragment that is recreated but never gets its view before the state is saved again has no adapter yet, and it then passes on the row it was given instead of dropping it.

Order matters in OnCreateView. The row has to be read before the new StationAdapter is assigned, because afterwards the field refers to an adapter that has never had a selection. I read it into a local just above the construction and apply it at the point where the reset call stands now, after UpdateEmptyState and before the existing ZoomAll call, so the drawing is still zoomed once the selection is settled.

Applying the row does two things. It calls SetItemSelected with true, and it sets long_click_position to the same row. Without the second step, a fragment recreated from a Bundle would show row 3 as selected while the tap field says 0, so the first tap on row 3 would only select it again. With both in step, a rebuilt page treats the selected row as already tapped once, which is what the user sees on screen.

Take an axis with five widenings and row 3 selected. Today a rotation gives a new fragment whose tap field is 0 and whose adapter receives SetItemSelected(0, false), so row 3 is gone. With the change, OnSaveInstanceState stores 3, OnCreate reads 3, and OnCreateView ends with SetItemSelected(3, true) and a tap field of 3. If only the view is rebuilt, the old adapter answers 3 directly and the Bundle plays no part.

Now suppose the saved row is 3 but the axis has only three widenings when the page comes back. The valid rows are 0 to 2, so 3 fails the bounds check and the page makes the same SetItemSelected(0, false) call as it does now. The same happens for -1, which is also the default when the Bundle lacks the key. I prefer this to clamping to the last row, because quietly selecting a different widening could lead someone to edit or delete the wrong one. In this fallback I leave the tap field alone, so that path behaves as before.

I also consider saving the station instead of the row, since SortWidenings already follows an entry by its station. A row index is what the adapter, the dialog and the activity all exchange, though, and comparing a reloaded floating-point station for equality, or choosing between two entries at one station, brings questions that this feature does not need. The price is the assumption that the list comes back in the same order for the same axis. That is probably so, but it should be checked against the way the activity reloads its axis.

One more thing to check is how the activity picks up a fragment that Android restores by itself. It creates a new WideningsFragment when WideningPage is null, and the saved row only reaches the instance that receives the Bundle. I leave that arrangement as it is, because it belongs to the activity.

Tests should pin down four cases: a view rebuilt on the same fragment keeps row 3, a fragment recreated from a Bundle holding 3 selects row 3 and opens the menu on the next tap there, a saved row equal to the count falls back to the starting state, and saving before any view exists passes on the row that was received. A first opening with no Bundle should also be covered, since it must still end in SetItemSelected(0, false) with the tap field at 0.

@@ -4,7 +4,9 @@
  * whose Tag holds the row position. The menu either opens dlgWidening for that row or asks before
  * deleting it. The delete callback reads the row back from the Tag, deletes the widening from the
  * document and the list, and reselects a neighbour. SortWidenings orders the widenings by station
- * and keeps a caller's position pointing at the same station.
+ * and keeps a caller's position pointing at the same station. The selected row is kept when the
+ * page is rebuilt: it is taken from the previous adapter if only the view is created again, or from
+ * the saved state if Android creates a new fragment.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         const short imiStop = 0;
         const short imiDelete = 1;
 
+        /// <summary>
+        /// Key of the selected row in the saved state of the fragment.
+        /// </summary>
+        const string STATE_SELECTED_ROW = "WideningsFragment.SelectedRow";
+
         public View view;
         internal AxisActivity activity;
         Bundle bundle;
@@ -43,9 +50,15 @@
         internal StationAdapter adapter;
         internal MIRITIA.Components.UI.PopupMenu actionMenu;
         /// <summary>
-        /// Last tapped row. It starts at 0, so a first tap on row 0 opens the menu at once.
+        /// Last tapped row, or the row selected again after a rebuild of the page. It starts at 0,
+        /// so a first tap on row 0 opens the menu at once.
         /// </summary>
         private int long_click_position;
+        /// <summary>
+        /// Row read from the saved state, or -1 if there is none. It only counts until the first
+        /// adapter is created; from then on the adapter knows the selection.
+        /// </summary>
+        private int saved_row = -1;
         /// <summary>
         /// With this constructor activity stays null until OnCreateView takes it from the hosting
         /// Activity.
@@ -70,6 +83,9 @@
 
             // Referenciamos los componentes visuales para poder modificarlos desde codigo
             listView = view.FindViewById<ListView>(Resource.Id.lstWidenings);
+            // This must be read before the adapter is replaced, because the previous adapter still
+            // holds the selection when only the view is created again.
+            int kept_row = GetRowToKeep();
             // The adapter is given the axis's own Widenings list, so removals from it show once
             // NotifyDataSetChanged is called.
             adapter = new StationAdapter(activity, activity, Resource.Layout.WideningsRowView, activity.m_Axis.Widenings);
@@ -78,7 +94,7 @@
             titleView = view.FindViewById<TextView>(Resource.Id.lblWidenings);
             titleView.Text = activity.strList[XPADDeclares.msgNoWideningsDataTable];
             UpdateEmptyState();
-            adapter.SetItemSelected(0, false);
+            RestoreSelection(kept_row);
             activity.Drawing.ZoomAll(false);
             
             return view;
@@ -100,6 +116,56 @@
             {
                 titleView.Visibility = ViewStates.Visible;
                 listView.Visibility = ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Reads the selected row left by OnSaveInstanceState when Android creates the fragment
+        /// again.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+            {
+                saved_row = savedInstanceState.GetInt(STATE_SELECTED_ROW, -1);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(STATE_SELECTED_ROW, GetRowToKeep());
+        }
+
+        /// <summary>
+        /// The adapter is asked first, because the activity also changes the selection through it.
+        /// Without an adapter the row from the saved state is passed on.
+        /// </summary>
+        int GetRowToKeep()
+        {
+            if (adapter != null)
+            {
+                return adapter.FirstSelectedPosition();
+            }
+            return saved_row;
+        }
+
+        /// <summary>
+        /// Selects the row again and counts it as tapped once, so the next tap on it opens the
+        /// menu. A row that is no longer in the list is not replaced by another one. Example: with
+        /// 3 widenings, row 2 is selected again, while 3 or -1 leave the page in its initial state.
+        /// </summary>
+        void RestoreSelection(int row_id)
+        {
+            if (row_id >= 0 && row_id < activity.m_Axis.Widenings.Count)
+            {
+                long_click_position = row_id;
+                adapter.SetItemSelected(row_id, true);
+            }
+            else
+            {
+                adapter.SetItemSelected(0, false);
             }
         }
 
